Several reads in SerializableBinaryReader spell out the same work more than once. The signed and unsigned 24-bit reads repeat the same byte assembly. The 16, 32 and 64-bit big-endian reads go through a network helper whose result depends on the host's byte order. Two members each save and restore the stream position by hand, and the UTF-8 and UTF-7 reads carry needless steps. Each rule should exist once. All values, text, end-of-stream exceptions and final positions must stay the same on little-endian hosts. Big-endian hosts should now get correct big-endian values too.

I start with the big-endian reads, because they follow two unrelated techniques for one rule. ReadUInt24BigEndian and ReadInt24BigEndian read three bytes and combine them with shifts, and their bodies are the same apart from the final cast. The 16, 32 and 64-bit versions read a little-endian value through BinaryReader and then call IPAddress.HostToNetworkOrder to reverse it. The rule in all eight methods is that the first byte read is the most significant one, yet no single place says so.

The second technique also has a hidden condition, which its own comment admits by saying "On a little-endian host". BinaryReader assembles its integers as little-endian on every host, whereas HostToNetworkOrder reverses bytes only when the host is little-endian. On a big-endian host it returns its argument unchanged, so ReadInt16BigEndian returns the little-endian value there. For a file format reader, the result should follow from the bytes alone.

I therefore want one private method, ReadBigEndianBytes, that takes a byte count, shifts an accumulator left by 8 for each byte and ORs in the next ReadByte. Each of the eight public methods then only states its width and its return type. ulong is the right accumulator because the widest read is 8 bytes. The using directive for System.Net is no longer needed either, since IPAddress is its only use in the lines I am replacing and I find no other need for it.

A worked example with bytes 80 05 shows that the values hold. Today ReadUInt16BigEndian gets 0x0580, which is 1408, from ReadUInt16. HostToNetworkOrder turns that into the short -32763, and the cast to ushort gives 32773. With the shared method, the accumulator is 128 after the first byte and 32773 after the second, so the result is the same without the detour through a negative number. LayoutNode subtracts 32768 from such values, so it still gets 5 for these bytes.

The second example is the host dependency. For bytes 01 02, ReadInt16 gives 0x0201, which is 513. On a little-endian host the swap makes it 258, but on a big-endian host it stays 513. The accumulator goes from 0 to 1 to 258 on either host. This is the only change in results that I intend, and it is why the task mentions it explicitly.

The signed reads need care with the conversion from ulong. Bytes FF FE give an accumulator of 65534, which does not fit in a short, and the wanted result is -2. C# conversions wrap by default, but a project can be built with overflow checking on, and then a plain cast would throw. I wrap the 16, 32 and 64-bit signed casts in unchecked so that the bit pattern survives under either setting. The 24-bit reads do not need this, because their largest value, 16777215, fits in an int. For the same reason ReadInt24BigEndian still does no sign extension, and FF FF FF still gives 16777215.

A smaller alternative is to let each unsigned method cast the result of its signed partner and leave HostToNetworkOrder in place. That removes some repetition, but it keeps two techniques and keeps the dependence on the host. I do use that idea for the 24-bit little-endian pair, where only one width exists and a general helper would have a single user. ReadUInt24LittleEndian casts the result of ReadInt24LittleEndian, and the comment about evaluation order moves to the method that still relies on it. Bytes 01 02 03 still give 0x030201.

The cost of the shared method is that the wider reads now fetch one byte at a time, where ReadInt32 and its relatives fetch their bytes together. The 24-bit reads already work bytewise, and the wider ones are probably used mostly for headers and lengths, as in DjvuChunk and ImageHeader5. I consider that acceptable, although it is worth checking that ArithmeticBlockStream handles single-byte reads cheaply. Running out of data behaves as before: ReadByte throws EndOfStreamException, just as the wider BinaryReader reads do.

The next repetition is the visit to another position. The SerializableStream getter stores BaseStream.Position, goes to 0, fills its buffer and restores the position. ReadSegmentAt does the same with CurrentPosition and SeekTo around a ReadBytes call. I put that sequence into ReadFromPosition, which takes the target position and a delegate that performs the read. I use a delegate rather than a byte count because the two sites read differently: the getter calls StreamHelpers2.ReadFully, while ReadBytes may return fewer bytes than requested. Merging those two reads could change what happens on a short stream.

There are two details to preserve here. The getter allocates its buffer before moving the stream, so I keep that allocation outside the delegate. Neither site restores the position when the read throws, and I do not add a finally block, because that would be a separate change in behaviour. SeekTo skips the assignment when the stream is already at the target, so the getter no longer assigns Position redundantly when it starts at 0. The position it ends at is the same.

ReadSegmentAt must keep its lock around the whole visit, because the comment there promises that seek, read and restore happen together. The call to ReadFromPosition, including its delegate, runs inside the lock on SyncRoot, so this remains true. If the reader stands at 40 and a caller asks for 10 bytes at 100, the stream moves to 100, reads up to 10 bytes and returns to 40, exactly as today. DjvuFormNode and ProtoDecodeFlow depend on this method, so its signature and the reader it returns do not change.

The text reads are simpler. ReadUtf8String and ReadUtf7String each store the bytes and pass them to GetString with offset 0 and their full length, which is what the single-argument GetString does anyway. I considered a shared decoding method, but once the redundant arguments are gone each body is one line, and another layer would only hide it. A count beyond the end of the data still decodes the bytes that ReadBytes managed to return.

ReadRemainingUtf8 is a hand-written stream copy: it collects chunks of 4096 bytes in a List until one comes back short, then converts the list to an array. Stream.CopyTo into a MemoryStream expresses the same thing, since it reads from the current position until the stream reports its end. With 5000 bytes left, today's loop gets chunks of 4096 and 904 and then decodes all 5000 bytes, and CopyTo delivers the same 5000. Decoding still happens once over the whole array, so a multi-byte character that crosses a chunk boundary stays intact. The List was the reason for the System.Collections.Generic directive, so that goes too.

A test should pin each big-endian width with bytes whose top bit is set, so that both the order and the sign are covered: FF FE as -2 and 65534, and FF FF FF as 16777215 from both 24-bit forms. It should also check that a truncated 32-bit read throws EndOfStreamException. For positions, I would start in the middle of a stream and assert that both ReadSegmentAt and serialization leave CurrentPosition unchanged. For text, remainders of 0, 4096 and 5000 bytes cover the empty case, the old chunk boundary and an uneven tail, ideally with a multi-byte character placed across byte 4096.

@@ -6,8 +6,6 @@
  */
 using System.IO;
 using System.Text;
-using System.Net;
-using System.Collections.Generic;
 using System;
 using Newtonsoft.Json;
 
@@ -23,11 +21,11 @@
         {
             if (BaseStream == null) return null;
             byte[] buffer = new byte[BaseStream.Length];
-            long position = BaseStream.Position;
-            BaseStream.Position = 0;
-            StreamHelpers2.ReadFully(BaseStream, buffer, 0, (int)BaseStream.Length);
-            BaseStream.Position = position;
-            return buffer;
+            return ReadFromPosition(0, () =>
+            {
+                StreamHelpers2.ReadFully(BaseStream, buffer, 0, (int)BaseStream.Length);
+                return buffer;
+            });
         }
         set
         {
@@ -48,6 +46,16 @@
     public void SeekTo(long position)
     {
         if (CurrentPosition() != position) BaseStream.Position = position;
+    }
+    private T ReadFromPosition<T>(long position, Func<T> read)
+    {
+        // Runs read with the stream at position, then returns to where this reader stood. If read
+        // throws, the position is not restored.
+        long previous = CurrentPosition();
+        SeekTo(position);
+        T result = read();
+        SeekTo(previous);
+        return result;
     }
     private static Stream EnsureSegment(Stream stream)
     {
@@ -77,82 +85,77 @@
         }
         return builder.ToString();
     }
+    private ulong ReadBigEndianBytes(int count)
+    {
+        // The first byte read becomes the most significant one, whatever the byte order of the
+        // host. The result has room for up to 8 bytes.
+        ulong value = 0;
+        for (int i = 0; i < count; i++) value = value << 8 | ReadByte();
+        return value;
+    }
     public uint ReadUInt24BigEndian()
     {
-        byte high = ReadByte(), middle = ReadByte();
-        byte low = ReadByte();
         // Example: bytes 01 02 03 give 0x010203 = 66051.
-        int value = high << 16 | middle << 8 | low;
-        return (uint)(value);
+        return (uint)ReadBigEndianBytes(3);
     }
     public int ReadInt24BigEndian()
     {
-        byte high = ReadByte(), middle = ReadByte();
-        byte low = ReadByte();
         // There is no sign extension, so the result is always 0 to 16777215. For example, FF FF FF
         // gives 16777215, not -1.
-        int value = high << 16 | middle << 8 | low;
-        return value;
+        return (int)ReadBigEndianBytes(3);
     }
     public uint ReadUInt24LittleEndian()
+    {
+        return (uint)ReadInt24LittleEndian();
+    }
+    public int ReadInt24LittleEndian()
     {
         byte low = ReadByte(), middle = ReadByte();
         // C# evaluates operands left to right, so the third byte is read last and becomes the top
         // byte: 01 02 03 gives 0x030201.
-        return (uint)(ReadByte() << 16 | middle << 8 | low);
-    }
-    public int ReadInt24LittleEndian()
-    {
-        byte low = ReadByte(), middle = ReadByte();
         return ReadByte() << 16 | middle << 8 | low;
     }
     public short ReadInt16BigEndian()
     {
-        // BinaryReader reads little-endian. On a little-endian host, HostToNetworkOrder reverses
-        // the bytes, giving the big-endian value.
-        return IPAddress.HostToNetworkOrder(ReadInt16());
+        // The signed forms use unchecked casts, which keep the bit pattern: bytes FF FE give -2,
+        // even in a build with overflow checking on.
+        return unchecked((short)ReadBigEndianBytes(2));
     }
     public int ReadInt32BigEndian()
     {
-        return IPAddress.HostToNetworkOrder(ReadInt32());
+        return unchecked((int)ReadBigEndianBytes(4));
     }
     public long ReadInt64BigEndian()
     {
-        return IPAddress.HostToNetworkOrder(ReadInt64());
+        return unchecked((long)ReadBigEndianBytes(8));
     }
     public ushort ReadUInt16BigEndian()
     {
-        // The unsigned forms reuse the signed swap through casts that keep the bit pattern.
-        return (ushort)(IPAddress.HostToNetworkOrder((short)ReadUInt16()));
+        return (ushort)ReadBigEndianBytes(2);
     }
     public uint ReadUInt32BigEndian()
     {
-        return (uint)IPAddress.HostToNetworkOrder((int)ReadUInt32());
+        return (uint)ReadBigEndianBytes(4);
     }
     public ulong ReadUInt64BigEndian()
     {
-        return (ulong)IPAddress.HostToNetworkOrder((long)ReadUInt64());
+        return ReadBigEndianBytes(8);
     }
     public string ReadUtf8String(int count)
     {
-        byte[] bytes = ReadBytes(count);
-        return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        return Encoding.UTF8.GetString(ReadBytes(count));
     }
     public string ReadUtf7String(int count)
     {
-        byte[] bytes = ReadBytes(count);
-        return Encoding.UTF7.GetString(bytes, 0, bytes.Length);
+        return Encoding.UTF7.GetString(ReadBytes(count));
     }
     public string ReadRemainingUtf8()
     {
-        List<byte> collected = new List<byte>();
-        int chunkSize = 4096;
-        byte[] chunk;
-        // Reads 4096-byte chunks until one comes back short. A remainder that is an exact multiple
-        // of 4096 costs one extra empty read.
-        do { chunk = ReadBytes(chunkSize); collected.AddRange(chunk); } while (chunk.Length == chunkSize);
-        byte[] bytes = collected.ToArray();
-        return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+        // CopyTo reads from the current position until the stream reports its end. Decoding the
+        // bytes in one go keeps multi-byte characters whole.
+        MemoryStream collected = new MemoryStream();
+        BaseStream.CopyTo(collected);
+        return Encoding.UTF8.GetString(collected.ToArray());
     }
     public SerializableBinaryReader ViewAt(long position)
     {
@@ -168,11 +171,8 @@
         // reader's position ends where it started.
         lock (((StreamSegment3)BaseStream).SyncRoot)
         {
-            long previous = CurrentPosition();
-            SeekTo(position);
-            MemoryStream segment = new MemoryStream(ReadBytes(count));
-            SeekTo(previous);
-            return new SerializableBinaryReader(segment);
+            byte[] bytes = ReadFromPosition(position, () => ReadBytes(count));
+            return new SerializableBinaryReader(new MemoryStream(bytes));
         }
     }
     public void Dispose()
